When a command run by the single command runner fails and the answer is to ignore the failure, listeners hear nothing at all. Success and cancellation each raise an event, so a subscriber waiting for the outcome of a run cannot tell an ignored failure from a command still in progress. Subscribers should be able to learn that a failure was ignored, separately from success and cancellation, without affecting existing users.

The runner turns each failure into a Decision and acts on it in the switch in HandleDecision. Retry calls Execute again, and Cancel, as the header comment says, raises Canceled. The Ignore case consists of a bare break, and the header states outright that Ignore raises nothing. A caller that drives its state from the events therefore has a hole: a run whose failure is waved through ends silently, and a page that shows a busy state or waits to send the next command has nothing to react to.

The obvious shortcut is to raise CommandExecuted for Ignore too, but the header ties that event to success. Existing subscribers would then start reading a reply from a command that failed. Reusing Canceled is just as misleading, because a subscriber may abandon a whole sequence on it, while Ignore suggests carrying on. I prefer a third event, Ignored, with the same CommandEventArgs payload and a protected virtual OnIgnored that raises it. Nobody subscribes to it today, so current users see no difference until they opt in.

Take a runner whose OnError answers Decision.Ignore and a command that comes back with an error status. At present HandleDecision reaches the Ignore case, breaks, and no event fires. With the new case, OnIgnored receives the command and Ignored fires once. If the hook answers Retry first and Ignore on the second attempt, the Retry case calls Execute, the inner run raises Ignored, and the outer case then simply breaks, so the listener still gets a single notification. A value outside the enum, say (Decision)99, matches no case and raises nothing now; it stays that way. The comment above the switch says such a value behaves like Ignore, which stops being true, so it has to be reworded along with the header.

The handler is copied to a local and checked for null before it is invoked, so a runner without subscribers passes through Ignore quietly. That matters for the runner in the positioner tests, which answers Ignore from all of its hooks. The new member lives on the abstract class only. ApisDevice takes an ISingleCommandRunner, so code holding just the interface will not reach the event through it. Adding it to the interface would oblige every other implementer to supply it, and whether there are any still has to be checked, so I leave that as a separate decision.

A test should subscribe to all three events on a runner that ignores everything, run a failing command, and assert that Ignored fires exactly once with the other two untouched. The same check belongs on a command that throws, since that failure also ends in a Decision. Retry followed by Ignore deserves its own case to pin the single notification, and a run with no subscribers should finish without throwing.

@@ -1,7 +1,7 @@
 /*
  * Runs one command and sends any error status or exception to subclass hooks that return Retry,
  * Ignore or Cancel. Retry calls Execute again recursively with no limit here; any limit comes from
- * the hook. Success raises CommandExecuted, Cancel raises Canceled, and Ignore raises nothing.
+ * the hook. Success raises CommandExecuted, Cancel raises Canceled, and Ignore raises Ignored.
  */
 using Hart.CommandTransaction;
 using System;
@@ -44,7 +44,7 @@
 
         private void HandleDecision(Decision decision, ICommand command)
         {
-            // No default branch, so any other Decision value behaves like Ignore.
+            // No default branch, so any other Decision value does nothing and raises no event.
             switch (decision)
             {
                 case Decision.Retry:
@@ -54,6 +54,9 @@
                     break;
 
                 case Decision.Ignore:
+                    // The command failed, so listeners get a separate event and not
+                    // CommandExecuted.
+                    OnIgnored(new CommandEventArgs(command));
                     break;
 
                 case Decision.Cancel:
@@ -68,6 +71,18 @@
 
         public event EventHandler<CommandEventArgs> CommandExecuted;
         public event EventHandler<CommandEventArgs> Canceled;
+
+        // Raised when a hook answers an error status or an exception with Decision.Ignore. The
+        // command did not succeed, so its reply may be missing or incomplete.
+        public event EventHandler<CommandEventArgs> Ignored;
+
+        protected virtual void OnIgnored(CommandEventArgs e)
+        {
+            var handler = Ignored;
+
+            if (handler != null)
+                handler(this, e);
+        }
 
         protected virtual void OnCommandExecuted(CommandEventArgs e)
         {
